Archiving the same scan a second time always produces another numbered copy, even when the file already in the archive is identical. Because attachments count as duplicates only by path, the copies then appear twice when several documents are loaded together. Callers should be able to ask for an identical file of the same name, from any year, to be reused instead of copied. They should also be able to ask that saving leaves out paths the document already has, or that occur twice in one call. Without asking, archiving and saving must behave exactly as now.

The archive step only looks at names. Once the year folder exists, the loop starts at n = 2 and moves on for as long as File.Exists says the target is taken, then File.Copy writes the file there. Nothing asks whether the file already sitting under that name is the same scan. That protects evidence from being overwritten, but it also means a supplier invoice archived once per document leaves one full copy per document behind.

The second half of the problem is on the loading side. Loading for several documents removes duplicates with DistinctBy on Pfad, ignoring case. That is meant for one file chosen for several documents, and it works only when the rows really share a path. Two byte-identical copies called scan.pdf and scan (2).pdf have different paths, so both come back. Comparing contents while loading would mean opening files during a database read, and it would fail for files that have moved, so I want to solve this where the path is created.

I make reuse something the caller asks for, through an optional last parameter on Ablegen that is false by default. Changing the default is not possible: an existing test archives the same scan twice with the same date and goes on to treat the two results as separate attachments. BelegViewModel also calls Ablegen with two arguments and should keep getting what it gets today. With the parameter at the end and optional, both kinds of call compile unchanged and never reach the search.

For the search I stay with the naming scheme the copy loop uses: the plain name first, then the name with (2), (3) and so on, until a name is free. Matching any file in the archive by content alone would find more, but it would read far more of the folder and could hand back a path whose name means nothing to the user who picked the scan. Keeping to the same name makes the result predictable, and a length check rejects most candidates before any content is read.

The search covers every direct subfolder of the archive, not just the current year, in descending name order so that the latest year wins. A scan archived in December and attached again in January is exactly the case where looking only in the current year would miss. The consequence is that the returned path can lie in an older year folder than the date passed in, so the doc comment says so. The search runs before Directory.CreateDirectory, which means a hit does not leave an empty new year folder behind. If the archive folder does not exist yet, the helper returns null and the normal path creates it.

Take a scan.pdf that is already archived as 2026\scan.pdf, and a call dated 1 June 2026. Today the loop finds the name taken and the result is 2026\scan (2).pdf, a second identical file. With reuse requested the result is 2026\scan.pdf and nothing is copied. For a call dated January 2027, today's result is a fresh 2027\scan.pdf, while the reuse variant still returns 2026\scan.pdf. If 2026\scan.pdf holds different content and no second copy exists, the search finds nothing and the existing loop yields 2026\scan (2).pdf as before.

Reuse creates a new situation when saving. If a user attaches the same scan to the same document twice, both calls now return one path, and since every item in the list becomes a new row, the document would carry the same file twice. So saving needs a matching choice. I read the paths already stored for the document into a case-insensitive HashSet and keep only items whose path can still be added. That drops paths already stored and also paths repeated within the same call, using the same comparison the loading side applies.

For saving I prefer an overload over another optional parameter. A bool placed before the CancellationToken would break anyone who passes the token as the third argument, and one placed after it would read awkwardly. The existing signature stays and passes false to the new one, so SpeichernAsync(Beleg.Id, neue) still adds every item. Suppose a document already has 2026\scan.pdf and the call brings that path in capitals plus a new plan.pdf listed twice: today that is three further rows, with the new choice it is one.

A left-out item takes its Bemerkung with it, and the stored row keeps its own. I think that is right, because silently replacing a remark would be a different operation, but it belongs in the doc comment. The filter runs before the loop that resets the key, so skipped objects are not modified at all.

The content comparison reads both files byte by byte through FileStream, which buffers internally, so it needs no hash and no new import. It stops at the first difference. If a candidate cannot be opened, the exception reaches the caller; I leave it that way because quietly making another copy would hide the problem. A gap in the numbering ends the search in that folder early, and the worst outcome there is one extra copy, which is what happens today anyway.

Tests should pin down that reuse returns the first path for an identical file, including across a year change without creating the new year folder, and that a file of the same name and length with different content is still copied under the next number. For saving, they should cover a stored path in different case, a path repeated in one call, and the unchanged three-argument form still storing everything. Whether the view model should turn both choices on is a separate decision for the callers.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Anhänge zu mehreren Belegen, doppelte Datei (Pfad) nur einmal — löst ein als für mehrere
     /// Belege (Lieferantenrechnung mit mehreren gebuchten Zeitraten) gewählter Anhang beim Übernehmen
-    /// nicht doppelt ab.
+    /// nicht doppelt ab. Verglichen wird nur der Pfad: Zwei inhaltsgleiche Kopien im Ablageordner
+    /// zählen als zwei Anhänge (vermeidbar über vorhandeneNutzen bei <see cref="Ablegen"/>).
     /// </summary>
     public async Task<List<BelegAnhang>> LadenAsync(IReadOnlyCollection<int> belegIds, CancellationToken ct = default) =>
         (await db.BelegAnhaenge.AsNoTracking()
@@ -36,10 +37,29 @@
         .DistinctBy(a => a.Pfad, StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>Legt übergebene Anhänge dem Beleg zu.</summary>
-    public async Task SpeichernAsync(int belegId, IEnumerable<BelegAnhang> neue, CancellationToken ct = default)
+    public Task SpeichernAsync(int belegId, IEnumerable<BelegAnhang> neue, CancellationToken ct = default) =>
+        SpeichernAsync(belegId, neue, nurNeuePfade: false, ct);
+
+    /// <summary>
+    /// Legt übergebene Anhänge dem Beleg zu. Mit <paramref name="nurNeuePfade"/> entfallen
+    /// Anhänge, deren Pfad der Beleg schon hat oder der im selben Aufruf bereits vorkam; der
+    /// gespeicherte Anhang behält dabei seine Bemerkung.
+    /// </summary>
+    public async Task SpeichernAsync(int belegId, IEnumerable<BelegAnhang> neue, bool nurNeuePfade,
+        CancellationToken ct = default)
     {
         // Materialised once so the same objects are both changed and added.
         var liste = neue.ToList();
+        if (nurNeuePfade)
+        {
+            var vorhanden = await db.BelegAnhaenge.AsNoTracking()
+                .Where(a => a.BelegId == belegId)
+                .Select(a => a.Pfad)
+                .ToListAsync(ct);
+            // Add returns false for a stored path as well as for one repeated in this call.
+            var bekannt = new HashSet<string>(vorhanden, StringComparer.OrdinalIgnoreCase);
+            liste = liste.Where(a => bekannt.Add(a.Pfad)).ToList();
+        }
         foreach (var a in liste)
         {
             // Resetting the key makes every item a new row, even when it was loaded for another
@@ -67,8 +87,12 @@
     /// dessen neuen Pfad — die Belege entziehen sich damit einer sonst drohenden
     /// Löschung (Temp- bzw. OneDrive-Ordner). Ist kein Ablageordner gesetzt, bleibt der Pfad
     /// unverändert. Kopiert wird nur eine Datei, die noch anderswo liegt als im Ablageordner.
+    /// Mit <paramref name="vorhandeneNutzen"/> wird zuerst eine bereits abgelegte, inhaltsgleiche
+    /// Datei desselben Namens gesucht (alle Jahre, neuestes zuerst). Gibt es sie, wird nichts
+    /// kopiert und ihr Pfad geliefert, auch wenn er in einem älteren Jahresordner liegt.
     /// </summary>
-    public static string Ablegen(string datei, string ablageordner, DateTime? heute = null)
+    public static string Ablegen(string datei, string ablageordner, DateTime? heute = null,
+        bool vorhandeneNutzen = false)
     {
         var quelle = Path.GetFullPath(datei);
         if (string.IsNullOrWhiteSpace(ablageordner)) return quelle;
@@ -78,6 +102,10 @@
         // returned uncopied.
         if (quelle.StartsWith(ordner.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase))
             return quelle;
+
+        // Searched before the year folder is created, so a hit leaves the archive untouched.
+        if (vorhandeneNutzen && VorhandeneKopie(quelle, ordner) is { } kopie)
+            return kopie;
 
         // The year comes from the passed date, falling back to today.
         var jahresordner = Path.Combine(ordner, (heute ?? DateTime.Today).Year.ToString());
@@ -92,6 +120,44 @@
         File.Copy(quelle, ziel);
         return ziel;
     }
+
+    /// <summary>
+    /// Sucht in den Unterordnern des Ablageordners eine inhaltsgleiche Datei, die denselben Namen
+    /// trägt oder beim Ablegen durchnummeriert wurde. Ohne Treffer null.
+    /// </summary>
+    private static string? VorhandeneKopie(string quelle, string ordner)
+    {
+        if (!Directory.Exists(ordner)) return null;
+        var name = Path.GetFileNameWithoutExtension(quelle);
+        var erweiterung = Path.GetExtension(quelle);
+        foreach (var unterordner in Directory.EnumerateDirectories(ordner)
+            .OrderByDescending(o => o, StringComparer.OrdinalIgnoreCase))
+        {
+            // Same numbering as in Ablegen: "scan.pdf", "scan (2).pdf", "scan (3).pdf", ...
+            var kandidat = Path.Combine(unterordner, name + erweiterung);
+            for (var n = 2; File.Exists(kandidat); n++)
+            {
+                if (GleicherInhalt(quelle, kandidat)) return kandidat;
+                kandidat = Path.Combine(unterordner, $"{name} ({n}){erweiterung}");
+            }
+        }
+        return null;
+    }
+
+    private static bool GleicherInhalt(string datei1, string datei2)
+    {
+        // The length settles most cases without reading any content.
+        if (new FileInfo(datei1).Length != new FileInfo(datei2).Length) return false;
+        using var strom1 = File.OpenRead(datei1);
+        using var strom2 = File.OpenRead(datei2);
+        int gelesen;
+        do
+        {
+            gelesen = strom1.ReadByte();
+            if (gelesen != strom2.ReadByte()) return false;
+        } while (gelesen >= 0);
+        return true;
+    }
 }
 
 /// <summary>
